The registered-image settings code spells out its key names ("Index", "Root<i>", "Sub<i>" and the "Scene<s>." prefix) separately in every method that reads or writes them. The rule for picking the current slot, where a placement falls back to the common index, is also written twice. The loop that updates an entry in the settings file is hard to follow, because its insert-or-replace decision is re-derived after it breaks out.

I would like each key format and the slot lookup defined once, so readers and writers cannot drift apart. Stored keys, file layout and results must stay exactly as they are today.

The registered-image part of the class keeps its state as key/value pairs in one INI section. The comment above `SECTION` describes the keys: "Index" is the current slot, "Root<i>" the folder of a slot, "Sub<i>" its sub folder, and "Scene<s>." in front of the index and sub keys for a placement. That scheme is not implemented in one place, though. `GetRegisteredImagePathRoot` builds "Root" + index, `SetRegisteredImagePathRoot` builds it again, and both `GetRegisteredImagePath(int, ref int, ref string)` and `SetRegisteredImagePath(int, int, string)` compute the prefix with the same `sceneNo < 0 ? "" : "Scene" + sceneNo + "."` expression before appending "Index" or "Sub" + index. If someone later changes one spelling, the reader and the writer silently stop agreeing. Nothing would fail; the value would simply never be found.

The slot lookup is duplicated too, and the copies are not written alike. `GetRegisteredImagePathRoot` resolves a negative index with `ReadInt("Index", 0)`. The scene-aware getter uses `ReadInt(prefix + "Index", ReadInt("Index", 0))`, where a placement without its own index falls back to the common one. For `sceneNo < 0` that second form is equivalent to the first, because the prefix is empty. But it reads the file twice to get there, and a reader has to work that out.

I want small private helpers in the region, next to `SECTION` and its comment. `RootKey(index)`, `IndexKey(sceneNo)` and `SubKey(sceneNo, index)` build the three key forms. A private `ScenePrefix(sceneNo)` holds the prefix rule. `CurrentIndex(sceneNo)` reads the common index once and, only for a placement, uses it as the default for the placement's own index. Every public method then goes through these helpers. The public signatures stay untouched, so the callers that ask for `SharedClass.GetRegisteredImagePath()` to locate registered images keep getting the same folder.

I also considered keeping the inline prefix expression and only extracting `CurrentIndex`. That removes the duplicated fallback but leaves four places that know how keys are spelled, and the key spelling is the stored format. That is the part most worth having in one place. I am also not folding the reads into a cached dictionary. Each call reading the file fresh is current behaviour, and other processes may write the same file.

Here is one case. The section holds "Index=2" and no "Scene3.Index", and the caller asks `GetRegisteredImagePath(3, ref index, ref sub)` with index -1. Today the prefix is "Scene3.", `ReadInt("Scene3.Index", 2)` yields 2, and sub comes from "Scene3.Sub2". With the helpers, `CurrentIndex(3)` reads the common value 2, then `ReadInt(IndexKey(3), 2)`, where `IndexKey(3)` is "Scene3.Index", again gives 2. `SubKey(3, 2)` is "Scene3.Sub2", so the result is identical. For scene -1 with the same file, both versions give slot 2 and key "Sub2". The only difference is that the common index is read once rather than twice.

`WriteValue` has the second awkwardness. It finds the section header, or appends it. It then walks forward and, on a line starting with `key + "="`, replaces it and breaks. After the loop it re-tests `i >= lines.Count || lines[i].StartsWith("[")` to decide whether to insert. That test only works because a replaced line cannot start with "[". I want the walk to stop at whichever comes first: the end of the list, the next section header, or the matching entry. A single if/else then either replaces the entry or inserts it at `i`. The header string is built once as a local instead of twice.

Take a file whose lines are "[RegisteredImage]", "Index=1", "Sub1=a", "[Other]". Writing "Sub1" with "b" stops at position 2 in both versions and replaces it with "Sub1=b". Writing "Root0" walks past both entries and stops at the "[Other]" line at position 3, where both versions insert "Root0=…", keeping it inside the right section. With an empty or missing file, the header is appended, the walk ends immediately at the end of the list, and the entry is inserted after the header, as before.

One edge case needs care. If the key itself began with "[", the new loop could stop at a header line and then treat it as the match. No key here begins with "[", since they all come from the three helpers, so the two versions agree for every key the class can produce. Encoding, directory creation and the write itself are unchanged.

Nothing outside the region needs to follow. `GetFolderPath`, `SetDataSource` and the other helpers do not touch these keys, and `ReadValue`/`ReadInt` keep their signatures. The comment above `SECTION` stays accurate, because the helpers implement exactly what it describes.

A test should pin the stored format. It should set a root, a common slot and a scene slot through the public setters and assert the literal lines "Root0=…", "Index=…", "Sub<i>=…", "Scene<s>.Index=…" and "Scene<s>.Sub<i>=…" in the file. It should read them back through the getters, including the fallback of a scene with no index of its own to the common one. It should also overwrite an existing key in a file that has a following section, to check that the entry is replaced in place and nothing leaks past the next header.

@@ -116,6 +116,35 @@
         // placement s.
         const string SECTION = "RegisteredImage";
 
+        static string ScenePrefix(int sceneNo)
+        {
+            return sceneNo < 0 ? "" : "Scene" + sceneNo + ".";
+        }
+
+        static string RootKey(int index)
+        {
+            return "Root" + index;
+        }
+
+        static string IndexKey(int sceneNo)
+        {
+            return ScenePrefix(sceneNo) + "Index";
+        }
+
+        static string SubKey(int sceneNo, int index)
+        {
+            return ScenePrefix(sceneNo) + "Sub" + index;
+        }
+
+        /// <summary>
+        /// The current slot; a placement without its own index uses the common one.
+        /// </summary>
+        static int CurrentIndex(int sceneNo)
+        {
+            int common = ReadInt(IndexKey(-1), 0);
+            return sceneNo < 0 ? common : ReadInt(IndexKey(sceneNo), common);
+        }
+
         public static string GetRegisteredImageSettingFile()
         {
             string common = Path.Combine(FZ_FormBase.FZ_FormBase.GetFzPath(FZ_FormBase.FZ_FormBase.FzPathKind.CommonData), "CommonData");
@@ -125,8 +154,8 @@
         public static string GetRegisteredImagePathRoot(int index)
         {
             if (index < 0)
-                index = ReadInt("Index", 0);
-            string root = ReadValue("Root" + index);
+                index = CurrentIndex(-1);
+            string root = ReadValue(RootKey(index));
             if (string.IsNullOrEmpty(root))
                 root = Path.Combine(FZ_FormBase.FZ_FormBase.GetFzPath(FZ_FormBase.FZ_FormBase.FzPathKind.Root), "RegImg" + index);
             return root;
@@ -134,7 +163,7 @@
 
         public static void SetRegisteredImagePathRoot(int index, string rootPath)
         {
-            WriteValue("Root" + index, rootPath);
+            WriteValue(RootKey(index), rootPath);
         }
 
         /// <summary>The folder the registered images of the current slot are saved in.</summary>
@@ -161,10 +190,9 @@
         /// </summary>
         public static void GetRegisteredImagePath(int sceneNo, ref int index, ref string subDir)
         {
-            string prefix = sceneNo < 0 ? "" : "Scene" + sceneNo + ".";
             if (index < 0)
-                index = ReadInt(prefix + "Index", ReadInt("Index", 0));
-            subDir = ReadValue(prefix + "Sub" + index) ?? "";
+                index = CurrentIndex(sceneNo);
+            subDir = ReadValue(SubKey(sceneNo, index)) ?? "";
         }
 
         public static void SetRegisteredImagePath(int index, string subDir)
@@ -174,9 +202,8 @@
 
         public static void SetRegisteredImagePath(int sceneNo, int index, string subDir)
         {
-            string prefix = sceneNo < 0 ? "" : "Scene" + sceneNo + ".";
-            WriteValue(prefix + "Index", index.ToString());
-            WriteValue(prefix + "Sub" + index, subDir);
+            WriteValue(IndexKey(sceneNo), index.ToString());
+            WriteValue(SubKey(sceneNo, index), subDir);
         }
 
         static int ReadInt(string key, int def)
@@ -201,24 +228,21 @@
             List<string> lines = new List<string>();
             if (File.Exists(file))
                 lines.AddRange(File.ReadAllLines(file, Encoding.Unicode));
-            int head = lines.IndexOf("[" + SECTION + "]");
+            string header = "[" + SECTION + "]";
+            int head = lines.IndexOf(header);
             if (head < 0)
             {
-                lines.Add("[" + SECTION + "]");
+                lines.Add(header);
                 head = lines.Count - 1;
             }
+            string entry = key + "=" + value;
             int i = head + 1;
-            while (i < lines.Count && !lines[i].StartsWith("["))
-            {
-                if (lines[i].StartsWith(key + "="))
-                {
-                    lines[i] = key + "=" + value;
-                    break;
-                }
+            while (i < lines.Count && !lines[i].StartsWith("[") && !lines[i].StartsWith(key + "="))
                 i++;
-            }
-            if (i >= lines.Count || lines[i].StartsWith("["))
-                lines.Insert(i, key + "=" + value);
+            if (i < lines.Count && lines[i].StartsWith(key + "="))
+                lines[i] = entry;
+            else
+                lines.Insert(i, entry);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllLines(file, lines.ToArray(), Encoding.Unicode);
         }
